The eyelash minigame only counts a fresh tap. Holding the button and dragging the tool across the eyelashes does nothing, because only the frame the button goes down is checked. On touch screens, and for younger players, a sweeping motion is the natural way to use the tool. We want an opt-in setting, off by default, that lets a held press finish every eyelash the tool passes over. A fast drag must not skip lashes that fall between two frames. Existing scenes keep tap-only behaviour unless they turn the setting on.

Today `updateEyeLashes` acts only when `Input.GetButtonDown ("Fire1")` is true. The comment beside it says so outright: a held press counts once. On that frame it casts one ray through `Input.mousePosition`. If the ray hits an eyelash that is not done yet, the lash plays the spring sound, starts its tween, gets marked in `eyelashesFinished` and has its collider disabled. Every later frame of the same press is ignored. So the tool, which follows the pointer every frame through `updateTool`, can be dragged over a row of lashes with no effect. That is the gap.

I want the tap path to stay exactly as it is and add a swipe path beside it, behind a public bool that defaults to false. Scenes are set up from code (the panel setup assigns `eyeLashes` and `tool` directly), and probably also from the inspector, so a public field with a safe default fits both. Any task that never sets it behaves as before. I'll add a second public float for how far apart, in screen pixels, the swipe checks may be, defaulting to 10.

The obvious cheap version is to change the condition to `GetButton` when swiping is allowed and cast one ray per frame at the current pointer. That works for slow drags. But the pointer can move tens of pixels in a frame, and thin lashes would be skipped. So for a held frame I remember the previous pointer position and cast rays at evenly spaced points along the segment from there to the current position. The step count is the distance divided by the spacing, rounded up, and at least one. The points are found with `Vector3.Lerp`. The spacing is clamped to at least one pixel so a zero or negative setting cannot divide by zero or blow up the step count.

To reuse the hit handling, I'll pull the ray cast and the loop over `eyeLashes` into a method that takes a screen point. The body stays the same except that the ray goes through that point instead of `Input.mousePosition`. `updateEyeLashes` then just decides what to do. On the button-down frame it taps at the current position and records it as the last position. On a held frame, if swiping is allowed and a last position exists, it sweeps to the current position. Otherwise it forgets the last position. The new method guards its body with `!hasFinishedEyeLashes ()`. That lets a sweep stop casting once the last lash is done within the same frame. For a tap it changes nothing, because `Update` only calls this while `hasFinishedTask` is false. The only time the guard skips a tap is with an empty `eyeLashes` array, where the old loop ran zero times anyway.

Here is a worked example with swiping on and spacing 10. The button went down last frame at (100, 200), and this frame the pointer is at (135, 200). The distance is 35, so there are four steps, and rays go through x = 108.75, 117.5, 126.25 and 135. Any lash under those points is finished, each with its own spring sound and tutorial-hand update. Under the present code, the same frame does nothing because the button is held rather than newly pressed. With swiping off, the held frame falls into the last branch: the last position is cleared and no ray is cast, which matches today.

I rely on existing behaviour for double counting. A finished lash has its collider disabled, so later samples in the same sweep cannot hit it again, and the `eyelashesFinished[i]==false` check stays as a second guard. The sound and `updateRemoveTutorialHand(1)` therefore still fire exactly once per lash, whether it was tapped or swept.

Requiring the last position to exist before sweeping matters for `resetTask`. If the task is reset while the button is still held, `resetTask` should clear the remembered position. Otherwise the next held frame would sweep from a stale point across lashes that were just re-enabled. With the flag cleared, nothing happens until a fresh press. A press that starts while swiping is off and continues after it is turned on does not sweep, because every held frame with swiping off clears the position its button-down recorded.

The sampled points carry the mouse position's z, which is zero. Lerping between two such points keeps z at zero, so `ScreenPointToRay` sees the same kind of input it always did. I'm not adding any off-screen clamping. A drag that leaves the window just produces rays that hit nothing, as a tap there would.

Several comments have to follow. The header comment describes presses only, so it gains a sentence on held swipes. The comment over the button check claims a held press counts once, which is now only true with swiping off. The new fields and methods get short comments in the file's style. `resetTask` needs one more line to clear the remembered position. The comment inside the loop about skipping already-done lashes stays true.

A test should pin down three things. With the default setting, holding the button over a second lash after tapping the first leaves the second unfinished. With swiping on, a single frame jump from one side of three lashes to the other finishes all three, each sound playing once. And after a reset mid-hold, further held frames finish nothing until the button is pressed again.

@@ -1,6 +1,8 @@
 /*
  * Runs a tap minigame. Each press casts a ray, and the first tap on each eyelash plays a spring
- * sound, starts its scale tween and marks it done. When all eyelashes are marked, the cleared
+ * sound, starts its scale tween and marks it done. When swiping is allowed, a held press also
+ * casts rays along the path the pointer takes, so dragging the tool over eyelashes marks them
+ * the same way. When all eyelashes are marked, the cleared
  * marker and completion sound appear once, and the update stops. The tool sprite follows the
  * pointer until then.
  */
@@ -11,6 +13,14 @@
 
 	public GameObject[] eyeLashes;
 	public GameObject tool;
+	// When true, holding the button and dragging the tool across eyelashes finishes every
+	// eyelash it passes over, not only the one under the first press.
+	public bool allowSwipe = false;
+	// Largest gap, in screen pixels, between the points checked along one frame of a swipe.
+	public float swipeSampleSpacing = 10f;
+
+	private Vector3 lastPointerPosition;
+	private bool hasLastPointerPosition = false;
 
 	private bool[] eyelashesFinished;
 	private bool hasFinishedTask = false;
@@ -47,9 +57,41 @@
 		
 	private void updateEyeLashes() {
 
-				// Acts only on the frame the button goes down, so a held press counts once.
+				// Acts only on the frame the button goes down, so a held press counts once,
+				// unless swiping is allowed: then a held press keeps checking every point the
+				// pointer passes over until the button is released.
 				if (Input.GetButtonDown ("Fire1")) {
-						Ray ray = Camera.main.camera.ScreenPointToRay (Input.mousePosition);
+						tapEyeLashesAt (Input.mousePosition);
+						lastPointerPosition = Input.mousePosition;
+						hasLastPointerPosition = true;
+				} else if (allowSwipe && hasLastPointerPosition && Input.GetButton ("Fire1")) {
+						swipeEyeLashesTo (Input.mousePosition);
+				} else {
+						hasLastPointerPosition = false;
+				}
+	}
+
+	/// <summary>
+	/// Checks the points between the previous pointer position and the current one, spaced no
+	/// more than swipeSampleSpacing pixels apart, so a fast swipe does not skip an eyelash that
+	/// lies between two frames.
+	/// </summary>
+	private void swipeEyeLashesTo(Vector3 pointerPosition) {
+		float distance = Vector3.Distance (lastPointerPosition, pointerPosition);
+		int steps = Mathf.Max (1, Mathf.CeilToInt (distance / Mathf.Max (1f, swipeSampleSpacing)));
+		for (int s = 1; s <= steps; s++) {
+			tapEyeLashesAt (Vector3.Lerp (lastPointerPosition, pointerPosition, (float)s / steps));
+		}
+		lastPointerPosition = pointerPosition;
+	}
+
+	/// <summary>
+	/// Casts a ray through one screen point and finishes the eyelash it hits, if that eyelash is
+	/// not done yet. Nothing is cast once every eyelash is done.
+	/// </summary>
+	private void tapEyeLashesAt(Vector3 screenPoint) {
+				if (!hasFinishedEyeLashes ()) {
+						Ray ray = Camera.main.camera.ScreenPointToRay (screenPoint);
 						RaycastHit hit = new RaycastHit ();
 			
 						if (Physics.Raycast (ray,out hit)) {
@@ -118,6 +160,8 @@
 	public override void resetTask() {
 
 		 hasFinishedTask = false;
+		// A press held through the reset must not sweep from a stale position.
+		hasLastPointerPosition = false;
 
 		for (int i = 0; i < eyeLashes.Length; i++) {
 
